The game speed slider in the settings screen gives no readout of the chosen speed. Players only see the handle's position and cannot tell what they picked or return to an exact setting. The screen should show the current speed as a percentage of the slider's range. It should be correct when the menu opens and update while the player drags. Screens built without the label must keep working as they do now.

The settings screen treats every other option the same way: the entry fee has its number, sound effects have ON/OFF, and the language buttons have highlight colours. Game speed is the exception. `Start` copies `PlayerPrefs.GetFloat("gameSpeed")` into `gameSpeedSlider.value`, and `onGameSpeedChanged` writes each new value straight back to `PlayerPrefs`. Nothing shows the value as text, so the only feedback is where the handle sits.

I want an optional `Text` next to the slider, exposed as a public field like the other labels. One private helper fills it in, and two paths call it. `onGameSpeedChanged` calls it after saving. `Start` calls it after assigning the slider. That second call matters because assigning `Slider.value` only raises `onValueChanged` when the value actually differs from the slider's current one. Where the listener is wired to `onGameSpeedChanged`, a stored value that equals the slider's initial value would otherwise leave the label empty. I pass `gameSpeedSlider.value` rather than the raw pref. The slider clamps to its range, so the label then matches what the handle shows, including the case where the key was never set and `GetFloat` returns 0.

For the format, I don't know what the numbers mean in game terms, and the slider's bounds are set in the scene, not in this class. Tests slide it to 0 and 1, so the range is probably 0 to 1, but I'd rather not hard-code that. `Mathf.InverseLerp` over `minValue` and `maxValue` gives a 0–1 share, and I show it rounded as a whole percent. Some examples:
- Range 0–1 with a stored 0.5 shows "50%".
- Range 0–1 with an unset pref shows "0%".
- A range of 1–3 with the value 2 also shows "50%".

Today the first two show nothing. Printing the raw float, such as "0.5", would only mean something if players knew the scale, which is why I show a share of the range instead.

The field has to be optional. The programmatic scene setup assigns the other labels and the slider but probably not a new label, so the helper returns early when `gameSpeedText` is null. Existing scenes and automated runs therefore behave as before. Saving is unchanged: `onGameSpeedChanged` still writes the value on every change, in the same order, and the label update comes after it. The `gameSpeed` key keeps its meaning and stored format.

A test should assign a label and check what it shows in three cases:
- when the menu opens with a known stored speed;
- after sliding to each end of the range, where it should read "0%" and "100%";
- with no label assigned, where sliding still saves the value and throws nothing.

@@ -18,6 +18,8 @@
     public Text askEntryFeeForEachTableText;
     public Text entryFeeDeterminedText;
     public Text[] langButtonsTexts;
+    // Optional label next to the slider; left unassigned, the slider works without it.
+    public Text gameSpeedText;
 
     public override void initListeners()
     {
@@ -68,6 +70,9 @@
         }
 
         gameSpeedSlider.value = PlayerPrefs.GetFloat("gameSpeed");
+        // Setting the value only raises onValueChanged when it differs from the slider's current
+        // value, so the label is filled in here as well.
+        updateGameSpeedText(gameSpeedSlider.value);
     }
 
     public void onEnglishClicked()
@@ -195,6 +200,19 @@
     {
         // Written on every slider change, so dragging saves each value along the way.
         PlayerPrefs.SetFloat("gameSpeed", value);
+        updateGameSpeedText(value);
+    }
+
+    void updateGameSpeedText(float value)
+    {
+        if (gameSpeedText == null)
+        {
+            return;
+        }
+
+        // Shown as a share of the slider's range, so it reads the same whatever min and max are set.
+        float share = Mathf.InverseLerp(gameSpeedSlider.minValue, gameSpeedSlider.maxValue, value);
+        gameSpeedText.text = Mathf.RoundToInt(share * 100f) + "%";
     }
 
     public void onBackClicked()
